Comparing two saved PFD layouts only answers whether they are the same. Code that holds a snapshot from before a move and another from after it cannot find out which nodes or notes actually changed, so it has to treat the whole diagram as affected. We want to be able to ask one saved layout which nodes have a different position or size in another. Nodes that were added or removed between the two should not make untouched nodes count as changed. Existing equality and restore behaviour must stay as it is.

The layout snapshot offers two things today. It can replay every saved entry into its node, and it can say whether it equals another snapshot. As the header comment puts it, equality goes pairwise in walk order over X, Y, width and height, and two sets are equal only when they match entry for entry. That is a yes or no answer, and nothing says where the difference lies.

The need comes from how snapshots are used. The presenter keeps a previous snapshot and takes a current one, and the undoable for position changes carries an old and a new set and replays one or the other. Both hold everything needed to name the nodes that moved, yet the saved entries are private and each entry keeps its node private too. A caller that wants to highlight or refresh only the affected nodes would have to walk the model again and do its own bookkeeping.

The first idea is to reuse the pairing that equality has and collect every index where the entries differ. I reject it because an index is a poor identity. If a node is inserted early in the walk, every later entry shifts by one and is compared with a stranger's geometry, so nodes nobody touched would be reported. Pairing by node gives the right answer, and the snapshot already holds a reference to its node because it writes back to it. So I expose that reference through a read-only `Node` property and build the lookup on it.

The lookup is a dictionary from node to saved entry, filled from the other snapshot. A plain dictionary would use whatever equality the node types define, and I would have to check every implementation of `IPFDNode` to know it is safe. If one of them compared by content, two distinct nodes could collapse into one key. A small private comparer based on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes that question, at the price of one more using directive. It also suits the class, since a snapshot is tied to a particular node object.

For the comparison itself I call the entry's existing `Equals`, which the header describes as using X, Y, width and height. That keeps one definition of "same layout" for both questions. It also means a resize counts as a change even when the node stays where it is, which is why the method is called `GetChangedNodes` and its comment lists all four values.

Take two nodes, A at X 10, Y 20 and B at X 10, Y 100, both 100 wide and 50 high. One snapshot is taken, B is dragged to X 40, and a second is taken. Today the only available answer is that the sets are unequal. With the new method, the second snapshot asked against the first finds A's entry equal and B's different, 40 against 10, and returns a list holding just B.

Now leave A and B alone and insert a node C between them before the second snapshot. The sets hold two and three entries, so they are still unequal, and an index-based list would have set C against B and reported a difference that means nothing. The new method finds A and B unchanged and finds no counterpart for C, so it returns an empty list. Unequal sets with no changed nodes is therefore a legitimate outcome, and the comment on the return value says that nodes saved on one side only are left out. I considered reporting them as changed, but a node with no second layout has not moved, and a caller that cares about additions is asking another question.

The opposite mismatch exists too. If two nodes swap both their places in the walk and their geometry, pairwise equality holds, while pairing by node reports both. I leave `Equals` alone, because the definition model decides from it whether the layout differs from the old one, and changing its meaning would alter that decision. The header comment gets a few sentences so that the difference between the two comparisons is stated up front.

The remaining choices are small. The result follows the order of the snapshot being asked, so it is predictable. The dictionary is filled through the indexer, so a node that somehow appeared twice would not raise an exception. A null argument throws `ArgumentNullException`, because an empty list would wrongly suggest that nothing changed. `ResetPositions` keeps its body and still replays every entry.

Tests should pin down a single moved node, a node that only changes height, a moved note, and a child moved inside a group whose own geometry stays put. They should also cover the inserted node and a removed one, both giving an empty list when nothing else moves, and two snapshots of an untouched model giving an empty list as well. One more case with two nodes of identical geometry, of which only one moves, would show that pairing goes by instance.

@@ -4,16 +4,26 @@
  * children right after the group, then adds the notes. ResetPositions replays each saved snapshot
  * into its node. Equality compares snapshots pairwise in that same order using X, Y, width and
  * height, so two resetter sets are equal only when their layouts match entry for entry.
+ * GetChangedNodes tells which nodes differ between two sets. It pairs the snapshots by node and
+ * not by order, so nodes added or removed in between do not disturb the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FendeVel.Unity.CustomizeEditors.PFD;
 using FendeVel.Unity.CustomizeEditors.PresentationModels.DefinitionNodePM;
 
 namespace FendeVel.Unity.CustomizeEditors.Utils {
     public class PFDNodePositionResetter {
         private IPFDNode node;
+
+        /// <summary>
+        /// The node this snapshot was taken from, and the one ResetPosition writes to.
+        /// </summary>
+        public IPFDNode Node {
+            get { return node; }
+        }
 
         /// <summary>
         /// Unlike Y, W and H, X has a public setter, so the saved X can be changed before
@@ -97,6 +107,38 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the nodes and notes whose X, Y, width or height here differs from what
+        /// <paramref name="other"/> saved for the same node. Unlike Equals, this pairs entries by
+        /// node and not by index.
+        /// </summary>
+        /// <param name="other">The snapshot to compare with, usually an earlier one.</param>
+        /// <returns>
+        /// The changed nodes in the order of this snapshot. Nodes saved on one side only are left
+        /// out, because they have no second layout to compare with.
+        /// </returns>
+        public IList<IPFDNode> GetChangedNodes(PFDNodePositionResetters other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            Dictionary<IPFDNode, PFDNodePositionResetter> otherSetters =
+                new Dictionary<IPFDNode, PFDNodePositionResetter>(new NodeReferenceComparer());
+            foreach (PFDNodePositionResetter s in other.setters) {
+                otherSetters[s.Node] = s;
+            }
+
+            List<IPFDNode> retval = new List<IPFDNode>();
+            foreach (PFDNodePositionResetter s in setters) {
+                PFDNodePositionResetter counterpart;
+                if (otherSetters.TryGetValue(s.Node, out counterpart) && !s.Equals(counterpart)) {
+                    retval.Add(s.Node);
+                }
+            }
+
+            return retval;
+        }
+
         public void ResetPositions() {
             foreach (PFDNodePositionResetter s in setters) {
                 s.ResetPosition();
@@ -122,5 +164,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Matches nodes by instance, whatever equality a node type may define for itself.
+        /// </summary>
+        private class NodeReferenceComparer : IEqualityComparer<IPFDNode> {
+            public Boolean Equals(IPFDNode x, IPFDNode y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(IPFDNode node) {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
